The upgrade logging tests only credit another player by overwriting the toggle's private credited id. Nothing checks that firing a toggle with another player's id credits that player, or that a later toggle with our id credits us again. Both paths need coverage.

Today UpgradeLogsSayWhomAToggleCredits fires the toggle once with the local grabber's view id (me). It checks the firing log and an upgrade applying to THIS PLAYER. It then switches to the other player with SetField on playerTogglePhotonID. That exercises the upgrade side of the log, but it skips the normal way the credited id changes: ToggleItem's second argument. If ToggleItem ignored the id it was given after the first call, or logged one id while storing another, this test would still pass, because the "another player" case never goes through ToggleItem.

I want a separate Fact rather than more lines at the end of the existing test. Logged is asserted as a count, and the existing test already logs the "another player (credited id {them}, we are {me})" line once. Repeating it in the same test would leave me guessing whether the count becomes 2. Room() probably gives each test a fresh log, so a new Fact can assert counts of 1 cleanly. The SetField path stays as it is, since it still covers the upgrade reading the field directly.

The new test builds the same "upgrade" prop with an ItemToggle and ItemUpgrade. It fires ToggleItem(true, them) and expects "[upgrade] THIS CLIENT is firing toggle=True on upgrade, crediting photon id {them} — held by us: no, simulated here: no, streamed: no, grabbers: 0". The firing client is still us, only the credit differs. PlayerUpgrade must then log "upgrade applying to another player (credited id {them}, we are {me})". Next it fires ToggleItem(false, me). The toggle=False firing line must name {me}, and the following upgrade must apply to THIS PLAYER (us). This pins down that each toggle replaces the credit and that the id moves back as well as away. Nothing grabs the prop, so held by us stays no and grabbers stays 0, as in the existing case.

For example, with me = 1001 and them = 1002, the current tests never log "crediting photon id 1002" at all. The new test expects that line once, followed by "credited id 1002, we are 1001". The header comment gains a sentence about the new test.

@@ -3,7 +3,8 @@
  * position and cause. A dead crate or hinge that a leftover grab entry keeps alive is logged, and
  * then removed. A second test checks that upgrade logs say which player a toggle credits, by
  * switching the credited photon id between the local player's grabber view id and another
- * player's.
+ * player's. A third test fires the toggle itself with each id in turn and checks that the credit
+ * follows the id each toggle was fired with.
  */
 using UnityEngine;
 using Xunit;
@@ -70,5 +71,25 @@
             upgrade.PlayerUpgrade();
             Assert.Equal(1, Logged($"[upgrade] upgrade applying to another player (credited id {them}, we are {me})"));
         }
+
+        [Fact]
+        public void UpgradeCreditsTheIdEachToggleWasFiredWith()
+        {
+            Room();
+            var item = Prop("upgrade", Vector3.zero).gameObject;
+            var toggle = item.AddComponent<ItemToggle>();
+            var upgrade = item.AddComponent<ItemUpgrade>();
+            int me = View(grabbers[client]).ViewID, them = View(grabbers[other]).ViewID;
+            // We fire the toggle but credit the other player, so the upgrade goes to them.
+            toggle.ToggleItem(true, them);
+            Assert.Equal(1, Logged($"[upgrade] THIS CLIENT is firing toggle=True on upgrade, crediting photon id {them} — held by us: no, simulated here: no, streamed: no, grabbers: 0"));
+            upgrade.PlayerUpgrade();
+            Assert.Equal(1, Logged($"[upgrade] upgrade applying to another player (credited id {them}, we are {me})"));
+            // A later toggle with our own id takes the credit back.
+            toggle.ToggleItem(false, me);
+            Assert.Equal(1, Logged($"[upgrade] THIS CLIENT is firing toggle=False on upgrade, crediting photon id {me} — held by us: no, simulated here: no, streamed: no, grabbers: 0"));
+            upgrade.PlayerUpgrade();
+            Assert.Equal(1, Logged($"[upgrade] upgrade applying to THIS PLAYER (us) (credited id {me}, we are {me})"));
+        }
     }
 }
